When an object with this script is set up wrongly, the console does not say so usefully. With dialog unassigned, or assigned but lacking its lang, input or master, the player only gets bare null reference exceptions, repeated on every interaction. A language index with no matching line, or a line left empty, passes without any notice. I want each of these problems reported once, in words that name the object and what is wrong. A badly set up object should ignore interaction instead of throwing. Correctly set up objects must behave as they do today.

Start copies lang, input and master out of dialog and checks nothing. If dialog is unassigned, the first of those reads throws, all three fields stay null, and every later Interaction throws again on its first statement, where it reaches through master to clear the info text. The exception tells a scene author that something was null in this script, but not which object it was or which Inspector slot to fill.

The half-configured case is worse, because Start succeeds. Suppose dialog is assigned and has a master and an input but no lang. Today Start copies a null without complaint. The first Interaction clears the info text and then throws at the switch on lang.LangIndex. The failure surfaces away from its cause, after part of the work is already done. With input missing instead, the crosshair turns red before the read of clickOnce throws.

Two further gaps never throw at all. The comment above the switch says that an index outside 0 to 9 keeps the previous line, or null on the first call. That fallback is deliberate enough to be documented, so I keep it, but nobody is told it happened. An empty translation is equally quiet: the click is handled as if the line were fine. With ten text fields per object, forgetting one is the most likely authoring mistake here.

For the setup I want one check in Start, before anything is copied, that produces either nothing or a sentence about what is missing. It collects all absent references instead of stopping at the first, so a dialog lacking both lang and input yields "dialog has no lang, input reference." and the author can fix both in one go. If the check fails, Start reports it as an error and returns, and Interaction refuses to run. Returning before the info text is cleared also means that a broken object leaves the interface untouched instead of half updated.

I considered disabling the component on failure, which is a common Unity habit, but a disabled component still answers direct method calls, so Interaction would go on throwing. A flag that Interaction itself consults is what actually stops it. The same reasoning exposes a trap: if the component is disabled from the outset, Start never runs, and a plain silent return would hide what is an exception today. So the stored explanation begins as a statement that Start has not run, and Interaction reports whatever explanation it holds. The same message covers a call that arrives before Start has had its turn.

Repetition matters because Interaction probably runs every frame while the player looks at the object: it sets the crosshair on each call and looks at the click separately. Logging on every call would bury the console. I keep a set of the messages already sent by this instance and skip any repeat. Remembering only the last message would be simpler, but an unknown index together with an empty line would then make two messages alternate, and each would be logged again at every click. The set needs the generic collections import.

Severity should follow consequence. A setup failure makes the object useless, so it is an error. An unknown index or an empty line still leaves the interaction running, so those are warnings. Each message starts with the script and object name and passes the component as context, so selecting it in the console leads to the object.

Take LangIndex 12 on a first call. Under the present lines no case matches, the line stays null, and nothing is logged. Under the new ones the line is still null and the flow is the same, but a warning says that LangIndex 12 has no dialog field and the previous line is kept; if the player clicks, a second warning says that the line for LangIndex 12 is empty. For LangIndex 3 with its field blank, only the second kind appears, and only on a click, since that is when the text matters. With LangIndex 1 and a filled field, nothing is logged at all.

I deliberately leave master.ray out of the setup check. Today it is read at interaction time, not in Start, and it may well be filled in after this Start runs, which still has to be checked. Testing it early could reject a scene that works now. The three references I do test are the ones Start copies once and never refreshes, so a null there at that moment is already fatal to the first interaction. The street sign in the Talk example adds this component from code, and it keeps working provided dialog is assigned before Start, which is already necessary.

Tests should pin down that a missing dialog gives one error containing the object's name and that repeated Interaction calls neither throw nor log again. A dialog without lang should name lang and leave the info text alone. An index of 12 should warn once over several calls and keep the previous line, and a fully configured object should log nothing.

@@ -2,8 +2,11 @@
  * Picks this object's line for the current language and, on a click, sends it to the shared
  * DialogoScript in a custom color or in white. Interaction also clears the ray's info text and
  * turns the crosshair red. The lang, input and master references come from dialog in Start, so
- * dialog must be assigned.
+ * dialog must be assigned and must hold all three. If something is missing, the object logs what
+ * it is and ignores interaction. An unknown language index or an empty line only gives a warning.
+ * Each message is logged once per object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -22,8 +25,22 @@
     private string thisDialog;
 
     private string HEX;
+
+    private bool ready;
+    // Why Interaction cannot run; only meaningful while ready is false.
+    private string setupError = "Start has not run, the component may be disabled.";
+    private readonly HashSet<string> reported = new HashSet<string>();
+
     void Start()
     {
+        setupError = FindSetupError();
+        ready = setupError == null;
+        if (!ready)
+        {
+            ReportOnce(setupError, true);
+            return;
+        }
+
         lang = dialog.lang;
         input = dialog.input;
         master = dialog.master;
@@ -31,12 +48,56 @@
         HEX = "#FFFFFF";
     }
 
+    // Returns null when dialog holds everything Start copies from it.
+    private string FindSetupError()
+    {
+        if (dialog == null)
+        {
+            return "dialog is not assigned.";
+        }
+
+        List<string> missing = new List<string>();
+        if (dialog.lang == null) missing.Add("lang");
+        if (dialog.input == null) missing.Add("input");
+        if (dialog.master == null) missing.Add("master");
+
+        if (missing.Count == 0)
+        {
+            return null;
+        }
+        return "dialog has no " + string.Join(", ", missing) + " reference.";
+    }
+
+    private void ReportOnce(string message, bool isError)
+    {
+        if (!reported.Add(message))
+        {
+            return;
+        }
+
+        string text = "NuevoDialogoScript on '" + name + "': " + message;
+        if (isError)
+        {
+            Debug.LogError(text, this);
+        }
+        else
+        {
+            Debug.LogWarning(text, this);
+        }
+    }
+
     public void Interaction()
     {
+        if (!ready)
+        {
+            ReportOnce(setupError, true);
+            return;
+        }
+
         master.ray.InfoText.text = "";
         // LangIndex values 0 to 9 map to the ten fields in declaration order. Any other value
         // keeps the previous line; on the first call that line is null, which NewDialog turns into
-        // a placeholder.
+        // a placeholder. Each such value is reported once.
         switch (lang.LangIndex) 
         {
             case 0:
@@ -69,10 +130,18 @@
             case 9:
                 thisDialog = dialogCOR;
                 break;
+            default:
+                ReportOnce("LangIndex " + lang.LangIndex + " has no dialog field, the previous line is kept.", false);
+                break;
         }
         master.ray.CrosshairRojo();
         if (input.clickOnce)
         {
+            if (string.IsNullOrEmpty(thisDialog))
+            {
+                ReportOnce("the line for LangIndex " + lang.LangIndex + " is empty.", false);
+            }
+
             if (useCustomColor)
             {
                 // Drops alpha: red (1,0,0,1) gives "#FF0000".
